The end-to-end battle tests spend much of their run time waiting instead of checking. `Until` is used by almost every step that waits for the screen to change, and it responds slowly. It sleeps for a quarter of a second after each re-read before it tests that read, so even a screen that is already right costs that delay. A change that lands just after a read costs roughly half a second. The in-process tests also repeat fixed setup work inside their tight loops.

I want waits that see a satisfied screen as soon as it is read. The 15 second limit and the roughly 4-per-second read rate must stay. No assertion should change.

`Until` reads the screen at a path once and then enters a for loop. The loop checks `i < 60 && !ok(screen)` and its body re-reads the screen. The `Thread.Sleep(250)` does not sit in the body, though; it is in the increment clause next to `i++`. C# runs that clause after the body and before the next condition check. So the order is: read, test, re-read at once, sleep 250 ms, test that re-read, re-read, sleep 250 ms, test, and so on. Every re-read waits a quarter second before `ok` sees it. When the loop ends by the count, the last sleep follows the last read and achieves nothing.

Here is what that costs in practice. Say the main panel appears about 30 ms after the first read. The immediate re-read almost surely comes too early. The loop then sleeps 250 ms and tests that stale read, which fails. It reads again, now showing the panel, sleeps another 250 ms, and only then tests it and returns. That wait costs about half a second, when the panel was there after 30 ms. In the best case, where the immediate re-read already succeeds, the call still pays one full 250 ms sleep before it returns.

`Until` is the main waiting primitive of J11 through J14. Login uses it, `Battle` uses it, and so does nearly every step that waits for a panel, a settlement or a prop icon. J13 and J14 call it several times each, and each call pays this overhead. This is the hot path of the suite's wall-clock time.

I want two things. The first is to test each read as soon as it comes back. The second is to sleep only between a failed test and the next read. Once the sleep moves into the loop body before the re-read, the first point follows on its own.

The second question is how long to sleep. A flat short interval such as 20 ms would catch changes quickly. But over 15 seconds it would make hundreds of screen requests to the host. Each request probably builds a full dump of the path, which for "Canvas" is large, and that extra load could slow the host we are waiting on. A flat 250 ms keeps the load low but leaves the latency problem for any change that lands just after a read.

I choose a short interval that grows. The loop starts at 20 ms and doubles up to 250 ms. The first sleeps are 20, 40, 80 and 160 ms, about 300 ms in total, and after that it settles at 250 ms. Changes that arrive quickly, which in-game UI transitions usually do, are seen within tens of milliseconds. Slow waits, such as the 3 s AI match or the battle start, settle into the same quarter-second rhythm as before.

The 15 second limit also needs attention. Today it is a count: 60 loop passes, 61 reads and 60 sleeps. The time it really covers is 15 s of sleep plus however long 61 screen reads take. With growing sleeps a pass count no longer maps to a duration, so I measure the limit on a `Stopwatch` and compare `ElapsedMilliseconds` to 15000. `Stopwatch` is already in use in J11 through `System.Diagnostics`, so no new import is needed.

The condition is checked before each sleep. A call that has not succeeded by 15 s therefore makes one last read after its final sleep and returns that read. This keeps the promise of the comment above `Until`: the screen once ok holds, or the last one after 15 s.

Over a full 15 s timeout, the new loop makes about 4 reads in its first 300 ms and then one every 250 ms. That comes to roughly 60 reads, close to the old 61, so a slow wait adds no load on the host. Timeouts now take 15 s of real time including the reads, where before it was 15 s of sleep plus the reads. On a very slow host the limit is slightly tighter. The callers that could come close to it, such as the 30 s AI wait in J11, use `server.WaitFor` with its own limit, not `Until`.

The return contract stays the same: `Until` still returns the last screen read, and every caller asserts on that string. Nothing that asserts on its result changes.

Two edge cases remain. If `ok` holds on the very first read, the loop body never runs and nothing sleeps, where before the call returned immediately as well. If `ok` never holds, the result is the read taken just after 15 s. Callers such as `Battle`'s `Assert.True(Has(...))` will then fail as they do today.

The in-process tests have smaller versions of the same waste in their loops. `Frames` recomputes `Math.Round(seconds * 60)` in the loop condition on every step. Each step drives `EngineHost.Step`, and the countdown test runs four batches of 61 steps. I compute the step count once before the loop. For 1.02 s the count is still 61, because 61.2 rounds to 61, and for 3 s it is still 180. The per-frame work is then just the step.

The rebound test looks up the same private field, `lastFrameRbVelocity`, and the same private method, `GetNormalizedReboundDirection`, through reflection on every one of its six angle pairs. I look them up once, next to the `own` binding flags, and reuse the `FieldInfo` and `MethodInfo` inside the loop. That needs only `System.Reflection`, which the file already imports.

`Ai_MissRoundByWinRate` resolves `Singleton<AI>.Instance` on every one of its 900 draws, 300 per rate. I resolve it once before the local `Rounds` function, which captures it. The AI object is the same instance every time, so the drawn rounds are unaffected. The expected sets 13, then 12 and 14, then 12, 13 and 14 stay exactly as asserted.

No assertion changes anywhere. Every check reads the same values as today, and only when the waiting finishes and how often invariant lookups repeat are different. I update the comment inside `Until` so that it describes the growing interval and the clock-based limit instead of the old 61 reads.

@@ -30,9 +30,17 @@
     // The screen at path once ok holds (or the last one after 15 s).
     static string Until(Proc host, string path, Func<string, bool> ok)
     {
+        var clock = Stopwatch.StartNew();
         string screen = host.Screen(path);
-        // Up to 61 reads, 250 ms apart, which is about 15 seconds.
-        for (int i = 0; i < 60 && !ok(screen); i++, Thread.Sleep(250)) screen = host.Screen(path);
+        // Each read is tested as soon as it arrives. Between a failed test and the next read the
+        // wait starts at 20 ms and doubles up to 250 ms, so a quick change is seen within tens of
+        // milliseconds while a long wait still reads about four times a second. The 15 s limit is
+        // measured on the clock; the read after the last wait is the one returned.
+        for (int wait = 20; !ok(screen) && clock.ElapsedMilliseconds < 15000; wait = Math.Min(2 * wait, 250))
+        {
+            Thread.Sleep(wait);
+            screen = host.Screen(path);
+        }
         return screen;
     }
 
@@ -244,7 +252,12 @@
     /// <summary>
     /// Runs 60 frames per second. For example, 1.02 s rounds to 61 frames.
     /// </summary>
-    static void Frames(float seconds) { for (int i = 0; i < Math.Round(seconds * 60); i++) EngineHost.Step(1 / 60f); }
+    static void Frames(float seconds)
+    {
+        // The step count is fixed before the loop, so each frame only steps.
+        int count = (int)Math.Round(seconds * 60);
+        for (int i = 0; i < count; i++) EngineHost.Step(1 / 60f);
+    }
 
     /// <summary>
     /// Cells record an id and a position. BlockId is the kind compared for combos, and 0 is left
@@ -326,14 +339,17 @@
         wall.transform.localPosition = new Vector3(-5, 0, 0);
         var hoodle = ball.AddComponent<HoodleController>();
         const BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
+        // The private field and method are looked up once and reused for every angle.
+        FieldInfo lastVelocity = typeof(HoodleController).GetField("lastFrameRbVelocity", own);
+        MethodInfo rebound = typeof(HoodleController).GetMethod("GetNormalizedReboundDirection", own, new[] { typeof(Collision2D) });
         // Outgoing angles from the wall's normal (1, 0) before the clamp, and after it.
         foreach ((double before, double after) in new[] { (10, 30), (45, 45), (80, 60), (-10, -30), (-50, -50), (-85, -60) })
         {
             double a = before * Math.PI / 180;
             // The incoming velocity is set so that a mirror bounce would leave at the angle
             // before. Speed 9 checks that the result is still normalized.
-            typeof(HoodleController).GetField("lastFrameRbVelocity", own).SetValue(hoodle, new Vector2(-(float)Math.Cos(a), (float)Math.Sin(a)) * 9);
-            var dir = (Vector2)typeof(HoodleController).GetMethod("GetNormalizedReboundDirection", own, new[] { typeof(Collision2D) }).Invoke(hoodle, new object[] { new Collision2D(wall, ball) });
+            lastVelocity.SetValue(hoodle, new Vector2(-(float)Math.Cos(a), (float)Math.Sin(a)) * 9);
+            var dir = (Vector2)rebound.Invoke(hoodle, new object[] { new Collision2D(wall, ball) });
             Assert.Equal(1, dir.magnitude, 3);
             // Angles below 30 degrees rise to 30 and angles above 60 fall to 60, keeping their
             // sign. 45 and -50 pass unchanged.
@@ -394,8 +410,10 @@
     [Fact]
     public void Ai_MissRoundByWinRate()
     {
+        // The AI is resolved once and shared by all draws.
+        AI ai = Singleton<AI>.Instance;
         // 300 draws per rate, reduced to the distinct rounds. 3 plus 10 gives the base round 13.
-        int[] Rounds(int rate) => Enumerable.Range(0, 300).Select(_ => Singleton<AI>.Instance.CalcNextMissRound(3, 10, rate)).Distinct().OrderBy(r => r).ToArray();
+        int[] Rounds(int rate) => Enumerable.Range(0, 300).Select(_ => ai.CalcNextMissRound(3, 10, rate)).Distinct().OrderBy(r => r).ToArray();
         // The win rate is the chance of the base round; the rest splits evenly between one round earlier and later.
         Assert.Equal(new[] { 13 }, Rounds(100));
         Assert.Equal(new[] { 12, 14 }, Rounds(0));
